The movie player lets any touch skip the movie from its very first frame. A finger still resting on the screen from the tap that opened the movie therefore ends it before anyone sees it. The only remedy today is to turn input skipping off altogether.

Let a scene author hold skipping back for a chosen number of seconds. A finger that goes down during that time must not skip the movie once the wait is over. Also allow an optional on-screen hint that appears only while skipping is possible. Scenes that set neither must behave as they do now.

The player offers one switch for skipping, m_SkipVideoOnInput, and it is all or nothing. When it is true, Update looks at input on every frame, starting with the first, and a touch count above zero is enough to call StopPlaying. When it is false, the user has to sit through the whole movie. Nothing lies between those two settings.

The weak point is that the touch test reads a state and not a moment. Input.touchCount is above zero for as long as a finger rests on the screen, whenever it went down. A movie that opens in response to a tap therefore probably meets a finger that has not lifted yet, and the first Update takes it for a wish to skip. The user also gets no sign that a touch will skip at all.

I want a delay in seconds, m_SkipDelay, counted from Start. Start stores Time.time and Update compares the elapsed time with the delay before it considers input. The default is zero, so the comparison passes on the first Update and a touch that is already down still counts, exactly as now. A negative value typed by mistake behaves like zero, because the elapsed time is never below it.

A delay alone only moves the problem. A finger that goes down during the wait and stays there would still give a touch count of one when the wait ends, and the movie would vanish at that instant. So with a positive delay I also require one frame with no touches before skipping opens. That state latches in m_IsSkipArmed: once armed it stays armed, and every later touch skips at once. Clicks and key presses are described as presses, not held states, so they probably need no such release rule of their own.

The alternative is to replace the touch count with a test for touches that begin in the current frame. That would cure the resting finger without any delay, but it would change what every existing scene does, and it would still let an impatient second tap end the movie in its first moments. Keeping the touch test as it stands and putting a gate in front of it leaves the default alone and solves both cases for scenes that opt in.

Take a delay of 2 and a Start at Time.time 10.0, with a finger left over from the previous screen that lifts at 10.5. Today the first Update sees a touch count of 1 and calls StopPlaying, so the movie is gone immediately. With the gate, the elapsed time is below 2 and the touch is ignored. On the first frame at or after 12.0 the touch count is 0, skipping is armed and the hint appears. A tap at 12.3 then skips.

Now take the same delay with a finger that goes down at 11.8 and lifts at 12.6. At 12.0 the elapsed time is no longer below 2, but the touch count is 1, so m_IsSkipArmed stays false and the movie plays on. Around 12.6 the count drops to 0 and skipping opens. With m_SkipDelay at 0 the same finger skips on the first Update that sees it, which is the present behaviour.

The hint is a plain GameObject reference, m_SkipHint, so it can be a label, a sprite or a whole panel. Start hides it, Update makes it follow whether input can skip right now, and the finish hides it again. Because it follows both the switch and the armed state, it never shows in a scene where m_SkipVideoOnInput is false, and it disappears if a script turns the switch off midway. The explicit hide at the finish matters because the object may sit outside the player's own hierarchy, where deactivating the player would leave it on screen. With no hint assigned the helper does nothing.

I use Time.time and not the real time clock. A long hitch while the scene loads would eat real seconds before the first picture, whereas Time.time advances by a bounded step per frame. The cost is that a time scale of zero freezes the wait too. The movie probably stands still in that case as well, but that still has to be checked for any scene that plays a movie while the game is paused.

The gate belongs only at the input check in Update. StopPlaying is public, and code that calls it is making a decision rather than resting a finger on the glass, so it should not have to wait. A movie shorter than the delay should also simply finish, since the delay concerns input and not completion. The pre-main-menu loader subscribes to OnMovieFinished to move on, so the event must still come once, after the player is deactivated. I hide the hint between those two steps, so a handler already finds it gone.

Tests should pin the default first: with no delay and no hint, a finished movie raises the event once, which is what the existing helper component test counts. For the delay, a held touch must not skip before or right after the wait, and a new touch after a release must. The hint should be inactive after Start, active once skipping opens, and inactive when the event is raised. Simulating touches probably needs a device or a manual check, whereas the hint can be tested by letting time pass with no input.

@@ -1,7 +1,8 @@
 /*
  * Plays a movie texture with its audio, and deactivates itself and raises OnMovieFinished when the
  * movie stops or the user skips it. Start begins playback, and Update checks for input and
- * completion each frame.
+ * completion each frame. Skipping can be held back for the first seconds of playback, and an
+ * optional hint object is active only while input can skip the movie.
  */
 using System;
 using MMT;
@@ -23,6 +24,13 @@
     public AudioSource m_AudioSource;
 
     public bool m_SkipVideoOnInput = true;
+
+    // Seconds after Start during which input does not skip the movie. With zero, input counts from
+    // the first Update, including a touch that was already down when playback began.
+    public float m_SkipDelay = 0.0f;
+
+    // Optional object, such as a "tap to skip" label, that is active only while input can skip.
+    public GameObject m_SkipHint;
     
     MobileMovieTexture m_MovieTexture;
     public bool IsMovieFinished
@@ -32,6 +40,19 @@
             // Also true when no movie texture was found, so the player then closes on its first
             // Update.
             return ( m_MovieTexture == null ) || ( !m_MovieTexture.IsPlaying );
+        }
+    }
+
+    float m_PlaybackStartTime;
+
+    // Set once the skip delay is over, and stays set from then on.
+    bool m_IsSkipArmed;
+
+    bool IsSkipAllowed
+    {
+        get
+        {
+            return m_SkipVideoOnInput && m_IsSkipArmed;
         }
     }
 
@@ -51,6 +72,9 @@
 	
 	void Start()
     {
+        m_PlaybackStartTime = Time.time;
+        SetSkipHintActive( false );
+
         if ( m_MovieTexture != null )
         {
             m_MovieTexture.Play();
@@ -65,7 +89,10 @@
     // Update is called once per frame
     void Update()
     {
-        if(m_SkipVideoOnInput)
+        UpdateSkipArmed();
+        SetSkipHintActive( IsSkipAllowed );
+
+        if(IsSkipAllowed)
         {
             // Any touch, left mouse click or key press skips the movie.
             if(Input.touchCount>0) StopPlaying(); //User touched screen  
@@ -85,7 +112,29 @@
         // Deactivating first makes the activeSelf check in Update fail, so the finished event is
         // raised once per playback.
         gameObject.SetActive( false );
+        // The hint need not be a child of the player, so it is hidden separately.
+        SetSkipHintActive( false );
         OnMovieFinishedEvent();
+    }
+
+    void UpdateSkipArmed()
+    {
+        if ( m_IsSkipArmed || ( Time.time - m_PlaybackStartTime < m_SkipDelay ) )
+        {
+            return;
+        }
+
+        // A finger that went down during the delay has to lift first, or it would skip the movie
+        // as soon as the delay ends.
+        m_IsSkipArmed = ( m_SkipDelay <= 0.0f ) || ( Input.touchCount == 0 );
+    }
+
+    void SetSkipHintActive( bool isActive )
+    {
+        if ( ( m_SkipHint != null ) && ( m_SkipHint.activeSelf != isActive ) )
+        {
+            m_SkipHint.SetActive( isActive );
+        }
     }
 
     public void StopPlaying()
